The annotation view model for XPS data shows one spectrum at a time, but the only way to reach another is to assign a specific one as the selection. Nothing lets a view offer "next" and "previous", and nothing says which of how many spectra is on show.

Users should be able to step through the spectra in both directions, carrying on round at either end, and to see a short position such as "2 / 5" that follows the selection. Stepping should be unavailable when there are fewer than two spectra. The initial selection and the existing commands must behave as they do today.

At present the constructor fills Spectra and, if there is at least one entry, selects Spectra[0]. From then on the selection changes only when someone assigns SelectedSpectrum. That setter stores the value, raises a change notification for SelectedSpectrum and then reloads the thumbnail. A view bound to this class can show the chosen spectrum and its image, but to move on it has to know the list and pick a member of it.

That is awkward for data whose whole point is a series of spectra compared one after another. A pair of arrow buttons would need index arithmetic in the view, and so would a caption saying where in the series the user is. Both facts belong to the object that owns the list and the selection, so I want them here, next to the setter that already announces each change.

The form for the actions is already set by the class: Command.CreateCommand takes a name, an action and a condition, as the session file command does with its check for a blank VgpPathInProject. I add SelectNextSpectrumCommand and SelectPreviousSpectrumCommand in the same way, both calling one private method with a step of 1 or -1. Assigning through the SelectedSpectrum property rather than its backing field matters, because that is what raises the notification and loads the matching image.

The main design choice is what happens at the ends. Stopping there would mean that "next" is disabled on the last spectrum and "previous" on the first, so the condition would depend on which spectrum is selected. I would then have to make the buttons ask again after each selection, and how Command announces that is something I would still have to check. Going round avoids the question: the condition is simply that Spectra holds more than one entry, which the constructor settles before anything is bound. It is also pleasant to use when flicking through a short series.

With five spectra and the last one selected, the index is 4. Today there is no forward action from that point, and a caller has to assign Spectra[0] itself. With the new method, a step of 1 gives (4 + 1 + 5) % 5, which is 0, so the first spectrum is selected and the position text reads "1 / 5".

Going backwards from the first spectrum is the case that is easy to get wrong. In C# the remainder keeps the sign of the left operand, so -1 % 5 is -1, and indexing with that throws. Adding the count before taking the remainder gives (0 - 1 + 5) % 5, which is 4, the last spectrum, and the text becomes "5 / 5". A short comment beside the expression records why the count is added, since it otherwise looks redundant for the forward step.

The selection can also be empty while spectra exist, because the setter is public and a list control may well assign null when its own selection is cleared. IndexOf then returns -1. Forward would happen to land on 0 by plain arithmetic, but backward would land on the last but one, which nobody would expect. I treat that state separately: forward starts at the first spectrum and backward at the last.

An empty list needs one more guard. The condition keeps the commands disabled there, but a command's action can be invoked directly; the existing plugin test calls Execute on the peak table command without asking first. Whether Command checks its condition inside Execute is not something I want to depend on, so the stepping method returns at once when the count is 0 instead of indexing into nothing. With a single spectrum the arithmetic always yields index 0, so a direct call leaves that spectrum selected.

For the caption I add a read-only string, SelectedSpectrumPosition, computed on demand from the index and the count. Storing it would give it a chance to disagree with the selection. It is one-based, since it is meant for people, and empty when nothing is selected, so a view shows no misleading "0 / 5". Digits and a slash also need no translation. IndexOf relies on equality between SpectrumViewModel instances, which is probably plain reference equality; if so, two spectra with the same name still get their own positions.

Because the string is computed, bindings have to be told when it changes. The setter is the single place for that, and I raise the notification straight after the one for SelectedSpectrum and before the thumbnail is reloaded. The caption then moves together with the selection even if the image is slow to load or cannot be read. The comment there speaks of a second notification for the thumbnail, which would no longer be true, so it is reworded. The remark about an empty list in the constructor gains the position text, and the header describes the new commands.

Nothing changes for existing users of the class. The plugin still constructs it with the same three arguments, the cast in the host still holds, and the peak table command is untouched. The first spectrum is still selected on construction. The one visible difference for a listener is an additional property notification on each selection change, which a listener that filters by property name ignores.

A test should build the view model with three spectra and check that the position starts at "1 / 3", that stepping forward three times returns to the first entry, and that stepping back from the first gives "3 / 3". It should also clear the selection and check both directions, which ought to give the first and the last spectrum. Finally it should pin that both commands are disabled for no spectra and for one, that executing them on an empty list does not throw, and that a step raises the notification for the position.

@@ -2,7 +2,9 @@
  * Turns an XpsDataParameters record into an annotation view model: it copies the technique, wraps
  * each spectrum as a SpectrumViewModel and selects the first one. Each change of selection
  * disposes the previous thumbnail and loads the new spectrum's image from the current project
- * folder into a Bitmap. Two commands work from project-relative paths and are enabled only when
+ * folder into a Bitmap. A pair of commands steps the selection forwards and backwards through the
+ * spectra, going round at either end, and a position text such as "2 / 5" follows the selection.
+ * Two more commands work from project-relative paths and are enabled only when
  * their path is not blank. One opens a peak table dialog and the other passes a VGP session file
  * to Process.Start. Every path is joined to the project's FileSystemLocation at the moment it is
  * used.
@@ -55,7 +57,8 @@
                 Spectra.Add(new SpectrumViewModel(serviceFactory, spectrum.Name, spectrum.ImagePathInProject));
             }
 
-            // With no spectra, SelectedSpectrum and SelectedSpectrumThumbnail both stay null.
+            // With no spectra, SelectedSpectrum and SelectedSpectrumThumbnail both stay null and
+            // SelectedSpectrumPosition stays empty.
             if (Spectra.Count > 0)
             {
                 SelectedSpectrum = Spectra[0];
@@ -82,6 +85,24 @@
             {
                 return !string.IsNullOrWhiteSpace(VgpPathInProject);
             });
+
+            // Stepping goes round at the ends, so whether these commands are enabled depends only
+            // on the number of spectra and not on which one is selected.
+            SelectNextSpectrumCommand = Command.CreateCommand("SelectNextSpectrumCommand", (param) =>
+            {
+                StepSelectedSpectrum(1);
+            }, (param) =>
+            {
+                return Spectra.Count > 1;
+            });
+
+            SelectPreviousSpectrumCommand = Command.CreateCommand("SelectPreviousSpectrumCommand", (param) =>
+            {
+                StepSelectedSpectrum(-1);
+            }, (param) =>
+            {
+                return Spectra.Count > 1;
+            });
         }
 
         #endregion
@@ -99,10 +120,25 @@
                 {
                     selectedSpectrum = value;
                     OnPropertyChanged("SelectedSpectrum");
-                    // The thumbnail is reloaded after the selection notification, which raises a
-                    // second change notification for SelectedSpectrumThumbnail.
+                    // The position text is computed from the selection, so it changes with it.
+                    OnPropertyChanged("SelectedSpectrumPosition");
+                    // The thumbnail is reloaded after both notifications, which raises separate
+                    // change notifications for SelectedSpectrumThumbnail.
                     UpdateSelectedSpectrumThumbnail();
                 }
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the selected spectrum among all spectra, for example "2 / 5".
+        /// Empty when no spectrum is selected.
+        /// </summary>
+        public string SelectedSpectrumPosition
+        {
+            get
+            {
+                var index = Spectra.IndexOf(SelectedSpectrum);
+                return index < 0 ? string.Empty : $"{index + 1} / {Spectra.Count}";
             }
         }
 
@@ -152,6 +188,37 @@
 
         #endregion
 
+        #region Spectrum navigation
+
+        public Command SelectNextSpectrumCommand { get; }
+
+        public Command SelectPreviousSpectrumCommand { get; }
+
+        /// <summary>
+        /// Moves the selection by one spectrum, forwards for a step of 1 and backwards for -1.
+        /// </summary>
+        private void StepSelectedSpectrum(int step)
+        {
+            var count = Spectra.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            var index = Spectra.IndexOf(SelectedSpectrum);
+            if (index < 0)
+            {
+                // Nothing is selected: forwards starts at the first spectrum, backwards at the last.
+                SelectedSpectrum = step > 0 ? Spectra[0] : Spectra[count - 1];
+                return;
+            }
+
+            // Adding count keeps the left side from going negative, since -1 % 5 is -1 in C#.
+            SelectedSpectrum = Spectra[(index + step + count) % count];
+        }
+
+        #endregion
+
         #region Peaks Table
 
         private string PeaksPathInProject { get; }
